Column descriptions are always chosen in one fixed order, FIELDTEXT first, whatever the width of the column they label. A two-position currency column still gets its long field text as its header, even when a short screen text exists that would fit. Callers should be able to give a maximum length and get the first description, in the usual order, that fits it. If none fits, they should get the shortest one. They should also be able to pass a column's length, decimals and type and have the limit taken from its display length. Existing calls must behave exactly as today.

DetermineColumnDescription walks the ColumnDescriptionPreference array: FIELDTEXT, SCRTEXT_L, SCRTEXT_M, SCRTEXT_S, REPTEXT. It casts each field of the row to a string and returns the first one that is not null or empty. If every field is empty it returns null. The order expresses a preference for the most complete text, and that is right when there is room. But nothing in the method knows how wide the column is. The dictionary keeps the short and medium screen texts precisely for narrow columns, yet the long text wins whenever it is filled. A caller that wants a header to fit has to re-implement the field walk with its own ordering. It also has to repeat the knowledge of which fields exist and in what priority.

The same class already knows how wide a column is shown. ColumnLengthToDisplayLength turns a column length, decimal count and type into a display width. That makes a length-aware description lookup a natural part of this helper's job and not something each caller should bolt on.

I want two additions that share one core. The core is an overload taking the row and a maximum length. It walks the fields in the same order and returns the first non-empty text whose length is at most maxLength. While walking, it remembers the shortest non-empty text seen. If nothing fits, it returns that shortest text and not null, and it returns null only when every field is empty. The second addition takes the row plus columnLength, decimalCount and abapType. It asks ColumnLengthToDisplayLength for the width and hands that to the core.

I considered making a separate ordering for short headers, for example starting with SCRTEXT_S. That answers the wrong question. The caller does not want the shortest text. It wants the best text that fits, and with a length limit the existing order still expresses "best". For a wide column the result is identical to today, and for a narrow one the walk naturally falls through to the medium or short text.

I also considered truncating the shortest text to the limit when none fits. That would guarantee a fit, but it destroys information. With a limit of zero it would leave an empty header, which is worse than a slightly too long one. Returning the shortest whole text leaves that decision to the caller, who can still cut it. For ties among too-long texts I only replace the candidate when a text is strictly shorter, so the earlier field in the preference order wins. That keeps the result predictable.

The existing one-argument method should not keep its own copy of the loop. I make it call the new overload with int.MaxValue. Every non-empty string has a length of at most int.MaxValue, so the first non-empty text always fits and is returned at once. The fields are read in the same order and the walk stops at the same point. The result is null under the same condition as today. The expectations that an empty row gives null and that a row gives "Medium" continue to hold unchanged.

A negative maxLength is meaningless, and I throw ArgumentOutOfRangeException with "cannot be negative". That matches the wording DisplayLengthToColumnLength already uses for displayLength, and it fits the header comment's claim that the class throws on negative input. Zero is allowed. No non-empty text fits, so the shortest is returned, which is a sensible answer for a zero-width request.

The metadata overload has to cope with what ColumnLengthToDisplayLength returns for awkward types. It gives null for types it does not handle, such as None. It gives 0 for ByteSequenceOfVariableLength from the display map. For CharacterStringOfVariableLength it passes the column length through, which is 0 when that length came from ByteLengthToColumnLength's fixed map. In all of these cases no useful width is known, so I fall back to the unrestricted lookup rather than forcing the shortest text. The same holds for a width below zero, which could only arise from a negative column length on the pass-through, packed or byte sequence types. Any ArgumentOutOfRangeException from ColumnLengthToDisplayLength for huge lengths simply propagates. The caller gets the same exception it would get by calling that method directly.

Take a row with FIELDTEXT and SCRTEXT_L both "Document currency" (17 characters), SCRTEXT_M "Doc. currency" (13), SCRTEXT_S "Curr." (5) and REPTEXT "Crcy" (4). Today the lookup returns "Document currency" no matter where the header goes. With a maximum of 5, FIELDTEXT, SCRTEXT_L and SCRTEXT_M are too long, and SCRTEXT_S at exactly 5 fits because the comparison is less-than-or-equal, so the result is "Curr.". With a maximum of 3 nothing fits. The shortest seen moves from 17 to 13 to 5 to 4, and the result is "Crcy". With a maximum of 20 the first field already fits, and the result matches the one-argument call.

For the metadata overload, a CharacterString column of length 5 gets a display length of 5 and so the same "Curr.". A PackedNumber of 13 digits with 2 decimals gets 15 from ColumnLengthToDisplayLength, the width the example program prints for such a column. The header is then the first text of at most 15 characters, here "Doc. currency". A FloatingPoint column always gets 24 from the display map, whatever length is passed, so the long text fits.

Other parts of the file need to follow. The header comment promises that length conversions throw only on overflow or negative input. I add a sentence that descriptions can be limited to a maximum length and that a negative maximum throws, so the summary stays honest about the new exception. The doc comment on ColumnDescriptionPreference says the first non-empty field wins. That is now only true without a limit, so I reword it to cover the length limit and the tie rule. The summary of the one-argument method stays accurate as it is. The AbapTypeToDisplayLengthMap comment, which says only ColumnLengthToDisplayLength reads that map, stays true, because the new overload goes through that method and never touches the map.

I keep the cast to string exactly as the current loop does it, so a field that cannot be read fails the same way as before. I measure texts as they come back from the row, without trimming. Trimming would make the new overload disagree with the old one about what counts as empty.

Tests should check several things. A limit equal to a text's length accepts it, and a limit one below rejects it. When nothing fits, the shortest text is returned, and on equal lengths the earlier field wins. An all-empty row still gives null with any limit, and a negative limit throws. The metadata overload should be checked with a CharacterString width that picks the short text, with None and ByteSequenceOfVariableLength falling back to the first non-empty text, and with a PackedNumber whose decimals change the width. The existing one-argument assertions should also stay green untouched, since they pin down that delegating through int.MaxValue changed nothing.

@@ -6,6 +6,9 @@
  * whether the system is Unicode, where character data, dates and times take two bytes per
  * position. Lookups that miss return None or null; the length conversions throw only to block int
  * overflow or on negative input.
+ * Column descriptions are taken from the dictionary text fields in a fixed order and can be
+ * limited to a maximum length, for example a column's display length, so that a header fits its
+ * column; a negative maximum length throws.
  */
 using ERPConnect;
 using System;
@@ -156,16 +159,42 @@
 		/// </summary>
 		public static string DetermineColumnDescription(RFCStructure columnRow)
 		{        
+			// Every non-empty text fits int.MaxValue, so this still returns the first one.
+			return MetaDataHelper.DetermineColumnDescription(columnRow, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the fields in ColumnDescriptionPreference order and returns the first non-empty
+		/// text of at most maxLength characters. If no text fits, the shortest non-empty text is
+		/// returned instead, the earlier field winning a tie; null if all are empty.
+		/// </summary>
+		public static string DetermineColumnDescription(RFCStructure columnRow, int maxLength)
+		{
+			if (0 > maxLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "cannot be negative");
+			}
+			string shortest = null;
 			for (int i = 0; i < MetaDataHelper.ColumnDescriptionPreference.Length; i++)
 			{
 				string fieldName = MetaDataHelper.ColumnDescriptionPreference[i];
 				string text = (string)columnRow[fieldName];
-				if (!string.IsNullOrEmpty(text))
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				if (text.Length <= maxLength)
 				{
 					return text;
 				}
-			}
-			return null;
+				// Only a strictly shorter text replaces the candidate, so ties keep the earlier
+				// field.
+				if (shortest == null || text.Length < shortest.Length)
+				{
+					shortest = text;
+				}
+			}
+			return shortest;
 		}
 
 		public static int? ColumnLengthToDisplayLength(int columnLength, int decimalCount, AbapType abapType)
@@ -215,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Picks a description that fits the display length of the described column, as given by
+		/// ColumnLengthToDisplayLength. Types without a display width, such as None, and widths of
+		/// zero or less, such as for variable-length types, place no limit on the text.
+		/// </summary>
+		public static string DetermineColumnDescription(RFCStructure columnRow, int columnLength, int decimalCount, AbapType abapType)
+		{
+			int? displayLength = MetaDataHelper.ColumnLengthToDisplayLength(columnLength, decimalCount, abapType);
+			if (!displayLength.HasValue || 0 >= displayLength.Value)
+			{
+				return MetaDataHelper.DetermineColumnDescription(columnRow);
+			}
+			return MetaDataHelper.DetermineColumnDescription(columnRow, displayLength.Value);
+		}
+
+		/// <summary>
 		/// Reverses ColumnLengthToDisplayLength for the sized types. Fixed-size types are read from
 		/// AbapTypeToLengthMap, not the display map, so FourByteInteger gives 4 whatever
 		/// displayLength is and skips the negative check.
@@ -256,7 +300,9 @@
 		}
 
 		/// <summary>
-		/// Order sets priority: the first non-empty field wins in DetermineColumnDescription.
+		/// Order sets priority: the first non-empty field that fits the length limit wins in
+		/// DetermineColumnDescription, and among texts that are too long the earlier field wins a
+		/// tie for the shortest.
 		/// </summary>
 		private static readonly string[] ColumnDescriptionPreference = new string[]
 		{
